An incident list reply has four lists, one per state, and all of them are declared as always present. In practice a list nobody filled in is null, both on a freshly built reply and after reading one whose payload carries a nil there. Code that trusts the declaration and loops over or counts such a list fails with a null reference. A state with nothing to report should read as an empty list, and be sent as one, whichever way the reply came about. Lists that are supplied, and the names they travel under, must stay the same.

The reply declares Active, InReview, Resolved and Archived as plain List<IncidentDescriptor>, with no question mark, so the type tells every reader that a list is always there. The properties are bare auto-properties without initializers, and the comment above them openly says they are null on a new instance until something assigns them. The declaration and the behaviour contradict each other, and the compiler sides with the declaration: a consumer who writes a foreach over Resolved gets no warning at all.

There are two ways to end up with the null. The first is construction: whoever builds a reply and sets only the flags, or only the states that have incidents, leaves the rest null. The second is reading: a MessagePack nil under one of these keys becomes a null list, and the auto-property setter stores it without question. The two feed each other, since a reply built with an unset list sends exactly that nil.

Take a reply built with only IsPermissionDenied set to true. Under the present lines Active is null, so reading Active.Count throws a NullReferenceException, and serializing the object writes nil under "Active". With the new lines Active is an empty list from the moment the object exists, Active.Count is 0, and what goes out under "Active" is an empty array.

Now take a payload where "Active" holds one incident and "InReview" is nil. Today Active.Count is 1 and InReview is null, so adding the two counts fails. Afterwards Active still holds that one incident, InReview has a count of 0, and the sum is 1. The populated list is unaffected because the setter only steps in when the incoming value is null.

The obvious small remedy is an initializer on each auto-property. It covers the first route but not the second: when the payload carries an explicit nil, the deserializer calls the setter with null and the initializer's list is overwritten. Since a peer that has not been updated can keep sending nil for any list it did not fill, that route has to be closed as well. So each list gets a backing field that starts out as a new list, and a setter that turns null into a new list. With both in place there is no path through the property that leaves it null.

The other option is to make the four types nullable and admit what happens today. That is honest, but it pushes the same check onto every consumer of every list, for a distinction that means nothing here: no incidents in a state is simply an empty state. It would probably also raise fresh nullable warnings in code that uses these lists. I prefer to make the existing declaration true. The getter keeps its non-null type, and I mark the properties AllowNull so the setter states that null is acceptable input and is normalised. That attribute lives in System.Diagnostics.CodeAnalysis, hence the extra using.

Someone could be treating a null list as a sign that the request failed. That signal goes away, so a comparison with null still compiles but is now always false. I think this is right, because the reply already has IsSuccess and IsPermissionDenied for that purpose, but the change should not be silent. I put a short remark on IsSuccess saying that the lists are empty on a failed reply too and cannot stand in for the flag. Whether any consumer leans on null this way still has to be checked.

On the wire, the keys and the element type stay as they are. The one difference is that a list left unset now goes out as an empty array where it used to go out as nil. An empty array is already a legal value for these members, namely what a sender produces when it assigns an empty list, so any reader that handles a state without incidents handles this. Nil coming in from elsewhere remains accepted.

The backing fields need some care because the class is a MessagePackObject. The usual resolvers look only at public members, but the ones that allow private access also inspect private fields and expect each to carry a key or be excluded. I mark all four with IgnoreMember so that none of them can become a second copy of its list in the payload, or an error, whichever resolver is in use. Each field creates its own list, so two replies never share one and adding to one cannot leak into another.

I leave TotalIncidentCount alone. The header says it is a separate int and is not computed from the lists, and that remains so: a reply may carry a total above zero next to four empty lists. Deriving it would change a value the sender chooses. The header and the comment above the lists do need new wording, since the latter would otherwise be false.

Tests should pin down that a new Response has four non-null, empty and distinct lists; that assigning null to each property reads back as empty; that an assigned list comes back as the same instance; and that a payload with nil under each of the four keys deserializes to empty lists. A round trip of a reply with one active incident and nothing else should give counts of 1, 0, 0 and 0. Covering every property separately matters, as the four accessors are near copies and a setter writing to the wrong field is the likeliest slip.

@@ -2,6 +2,7 @@
  * MessagePack reply listing incidents split into four lists by state: Active, InReview, Resolved
  * and Archived. Each entry is an IncidentDescriptor holding when and what was reported, who
  * reported it, what it targets, a count, and optional links to an alert and an app job.
+ * A state without incidents is an empty list, never null, also when the payload carries nil for it.
  * TotalIncidentCount is a separate int field and is not computed from the lists here.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using Welbelio.Glow.SDK;
 using Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages;
 using MessagePack;
@@ -20,6 +22,10 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class Response(): SafeType{
 
+	/// <summary>
+	/// Check this flag to detect a failed request. The incident lists are empty, not null, on a
+	/// failed reply too, so they cannot tell a failure from a reply without incidents.
+	/// </summary>
 	[Key("IsSuccess")]
 	public bool IsSuccess {get;set;}
 	[Key("IsPermissionDenied")]
@@ -29,17 +35,44 @@
 	[Key("TotalIncidentCount")]
 	public int TotalIncidentCount {get;set;}
 	/// <summary>
-	/// The four lists have no initializers and are null on a new instance until they are assigned
-	/// or deserialized.
+	/// The four lists are never null. They are empty on a new instance, and a null that is assigned
+	/// or deserialized is replaced by an empty list. Any other list is kept as given.
 	/// </summary>
 	[Key("Active")]
-	public List<IncidentDescriptor> Active {get;set;}
+	[AllowNull]
+	public List<IncidentDescriptor> Active {
+		get => _active;
+		set => _active = value ?? new();
+	}
 	[Key("InReview")]
-	public List<IncidentDescriptor> InReview {get;set;}
+	[AllowNull]
+	public List<IncidentDescriptor> InReview {
+		get => _inReview;
+		set => _inReview = value ?? new();
+	}
 	[Key("Resolved")]
-	public List<IncidentDescriptor> Resolved {get;set;}
+	[AllowNull]
+	public List<IncidentDescriptor> Resolved {
+		get => _resolved;
+		set => _resolved = value ?? new();
+	}
 	[Key("Archived")]
-	public List<IncidentDescriptor> Archived {get;set;}
+	[AllowNull]
+	public List<IncidentDescriptor> Archived {
+		get => _archived;
+		set => _archived = value ?? new();
+	}
+
+	// Backing fields of the lists above. They are ignored explicitly so that resolvers which look
+	// at private members do not treat them as part of the message.
+	[IgnoreMember]
+	private List<IncidentDescriptor> _active = new();
+	[IgnoreMember]
+	private List<IncidentDescriptor> _inReview = new();
+	[IgnoreMember]
+	private List<IncidentDescriptor> _resolved = new();
+	[IgnoreMember]
+	private List<IncidentDescriptor> _archived = new();
 
 	/// <summary>
 	/// Nested descriptor type; its fields mirror the Filter_ criteria used by incident filters.
